A record carries its name only in parts: title, first, middle and last name, and suffix. Anyone who wants to show or sort by a person's name has to join the parts themselves and cope with the blank ones, which easily leaves doubled spaces or a stray comma.

Let code holding any view record ask for the name as one string, in a choice of three forms: plain reading order, formal with title and suffix, or last name first with a comma. Blank parts should leave no trace. Existing record classes must keep compiling untouched.

The contract describes a person's name as separate string properties. Title1, LastName, MiddleName and Suffix1 each have a getter and setter, and their comments only repeat the property name. Nothing in it says how the parts fit together, and nothing gives back the whole name. A caller that wants to print one line for a person has to decide on the order, the separators and the treatment of missing parts by itself.

The missing parts are what make this worth solving once. These are plain strings, so null, an empty string and a string of spaces are all possible, and most people have no title or suffix. Take a record with FirstName "Ann", a null MiddleName and LastName "Reed". Today the contract offers only those three values, and the obvious concatenation with a space between each gives "Ann  Reed" with two spaces. Putting the last name first by joining with a comma has the same trouble: a record holding only the last name "Reed" becomes "Reed, " with a dangling separator.

The first idea is another property or method on IViewRecord. I reject it because two classes named ViewRecord implement this interface, and a new abstract member would stop both from compiling until each got its own copy of the joining code. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. An extension method on the interface needs neither. It works for every implementer, and for the entries of the List<IViewRecord> that LoadRecords returns.

For the choice of form I prefer a small enum over a pair of booleans. Title and suffix on or off, combined with last name first or not, would allow four combinations, and one of them, a title in a comma form, has no single agreed layout. Three named styles say exactly what is offered: Standard, Formal and LastNameFirst. An enum also reads better at the call than two bare true and false arguments.

The joining itself goes into one private helper that takes a separator and the parts, drops every part that is null, empty or only white space, trims the rest and joins them. Standard passes first, middle and last name with a space. Formal passes the same three with Title1 in front and Suffix1 behind. LastNameFirst uses the helper twice: first and middle name are joined with a space, and that result is joined to the last name with a comma and a space. Because an empty inner result is dropped like any other blank part, the comma appears only when there is something on both sides of it.

With Title1 "Dr.", FirstName "Ann", MiddleName null, LastName "Reed" and Suffix1 an empty string, Standard gives "Ann Reed", Formal gives "Dr. Ann Reed" and LastNameFirst gives "Reed, Ann". A record holding only the last name gives "Reed" in all three styles. If the middle name is " Mae " with spaces around it, Standard gives "Ann Mae Reed". A record with every name part blank gives an empty string, never null, so the result can go straight into output.

Some limits are deliberate. The formal style puts a space and not a comma before the suffix, since usage varies and the simpler form matches the other joins. MaidenName and NickName stay out of every style, because they are alternatives to a name and not parts of it; the comment on the method says so. An enum value outside the three named ones falls into the default branch and yields the standard form. I do not add a special check for a null record, so calling on one fails on the first property read, just as reading a property directly would.

Existing code should not notice any of this. The interface keeps its members, so both implementers stay valid and GetMatchScore goes on receiving the same IViewRecord. If some implementer ever declares its own instance method with the same name and arguments, the compiler picks that one when called through the class, which is acceptable. The only new dependency is System.Linq from the standard library, for the filtering and trimming in the helper.

The comments need to follow. Someone reading IViewRecord should learn that the name can be had as one string, so its summary points to the method. Title1 and Suffix1 are the two parts whose presence depends on the style, so their comments should say that they appear only in the formal one. The other name parts appear in every style and need no such remark.

Tests should pin down the three styles on a fully filled record, then the blank cases: null middle name, white space in the middle name, last name only and first name only under LastNameFirst, where no comma may appear, and a record with no name at all giving an empty string. One more should check that a filled NickName and MaidenName do not show up in any style.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelraNor.RE7DataObjects.Contracts
 {
     /// <summary>
-    /// IViewRecord.
+    /// IViewRecord. The name is held in parts; use
+    /// <see cref="ViewRecordNameExtensions.GetDisplayName"/> to read it as one string.
     /// </summary>
     public interface IViewRecord
     {
@@ -55,7 +57,7 @@
         string LastName { get; set; }
 
         /// <summary>
-        /// Title1.
+        /// Title1. Part of the display name only in the <see cref="ViewNameStyle.Formal"/> style.
         /// </summary>
         string Title1 { get; set; }
 
@@ -65,7 +67,7 @@
         string MiddleName { get; set; }
 
         /// <summary>
-        /// Suffix1.
+        /// Suffix1. Part of the display name only in the <see cref="ViewNameStyle.Formal"/> style.
         /// </summary>
         string Suffix1 { get; set; }
 
@@ -111,4 +113,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// ViewNameStyle. Selects the parts of a display name and their order.
+    /// </summary>
+    public enum ViewNameStyle
+    {
+        /// <summary>
+        /// First, middle and last name, separated by spaces.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Title, first, middle and last name and suffix, separated by spaces.
+        /// </summary>
+        Formal,
+
+        /// <summary>
+        /// Last name, a comma, then first and middle name.
+        /// </summary>
+        LastNameFirst
+    }
+
+    /// <summary>
+    /// ViewRecordNameExtensions.
+    /// </summary>
+    public static class ViewRecordNameExtensions
+    {
+        /// <summary>
+        /// Builds the name of the record as one string. Blank parts are left out together with
+        /// their separator; a record without any name gives an empty string. MaidenName and
+        /// NickName are never included.
+        /// </summary>
+        public static string GetDisplayName(this IViewRecord record, ViewNameStyle style)
+        {
+            switch (style)
+            {
+                case ViewNameStyle.Formal:
+                    return JoinParts(" ", record.Title1, record.FirstName, record.MiddleName, record.LastName, record.Suffix1);
+                case ViewNameStyle.LastNameFirst:
+                    return JoinParts(", ", record.LastName, JoinParts(" ", record.FirstName, record.MiddleName));
+                default:
+                    return JoinParts(" ", record.FirstName, record.MiddleName, record.LastName);
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+    }
 }
